When quest dungeon names are bound, each link between a quest, its dialogue token and a location travels as a bare tuple, and the rules about that link are written out wherever they are needed. The test for a usable dialogue name and the test for which journal entries belong to a quest each appear twice, and the choice of text requests sits inside a conditional expression in an if. We want each rule stated once, under a readable name, so that a future change cannot reach one copy and miss the other. Names, texts, recorded state and signatures must stay as they are.

Bind collects its work in a list of tuples with the elements quest, token and location. The three always travel together and always mean the same thing: this token of this quest shows the name of that location. The tuple says none of that. It has no place for behaviour, so every rule about the pairing has to be written out in whichever loop happens to need it.

The repetition is easy to find. The pass that gives a location its first usable dialogue name looks the token up in DialogueContext.Values and then checks IsMissing. The pass that records names does the same lookup and the same check. The rewriting pass does it a third way, ignoring the result of TryGetValue and testing IsMissing on whatever came out. All three ask whether this binding holds a usable name, and a reader has to compare them to be sure.

Journal ownership has the same problem. An entry belongs to a quest if its StableId is "ARENA-JOURNAL-" plus the quest id, or if its SemanticReferences contain that id. That predicate stands in the rewriting pass and again in the pass that rebuilds blank tokens, once with quest.QuestInstanceId and once with owner. If one copy gained a new condition, numbered and blank placeholders would begin to touch different sets of entries.

The hardest line to read is the selection of pending text requests. A conditional expression serves as the whole condition of an if: its artifact arm joins a token comparison to an exact event id, and its other arm is a suffix test. The assignment then hangs at the same indentation as the two arms. It is correct, but it takes several readings to see where the condition ends and the body starts.

I replace the tuple with a small private nested class, NameBinding, holding Quest, Token and Location, and I move the rules that depend only on the pairing onto it. TryGetUsableName answers the name question, OwnsTextRequest decides on an event id, AppearsInJournal says whether the token takes part in journal rewrites, and IsArtifact spells out the family test. The loops then read as a sequence of decisions, with the details one step away.

I considered keeping the tuple and adding static helpers that take it apart. That would remove the duplication, but each helper would need two or three loose arguments or the full tuple type in its signature, which is the awkward part. A record would be shorter, but positional records rely on init-only support, which some target frameworks lack, and the value equality it brings has no use here. A plain sealed class with readonly fields asks nothing new of the language or the runtime.

Journal ownership does not go on the class, because the rebuilding pass at the end has only a quest id and no binding. I make it a static method, RewriteJournalEntries, which takes the journal, the quest id and a function from the old text to the new one. The numbered case passes a function that replaces the old name, and the blank case passes one that ignores the old text and resolves the template. Taking a function also spares me from naming the entry type in a signature, which these lines never need to do.

The rewriting pass needs some care, because it uses the old name even when that name is not usable. TryGetUsableName therefore hands back whatever the token holds, including a placeholder or a blank, and returns false in those cases. If the token is absent, TryGetValue leaves the out value null, exactly as it does now. The early exit changes from a negated IsMissing joined with a negated reveal to usable joined with the same negated reveal, which holds in the same cases.

Take a palace quest with id Q7, token "%tl" holding "Dungeon 35", a location in slot 35 and a display name of "Crypt of Mor". I assume IsMissing treats that numbered text as a placeholder. At present it is missing, so the pass continues, stores "Crypt of Mor", and replaces the whole word "Dungeon 35" in the quest's journal entries and in requests whose event id ends in "-Q7". With the new code TryGetUsableName returns false and still gives "Dungeon 35" as oldName, so the same store and the same replacements follow. An event id ending in "-Q17" is left alone in both versions, since "-Q17" does not end in "-Q7".

Now take an artifact quest Q3 and the event id "ARENA-TEXT-ARTIFACT-MAP-HINT-Q3". For token "%adn" the present condition is true and the request text is rewritten; for "%amn" it is false and the request is untouched. OwnsTextRequest gives the same two answers, because the artifact branch requires both the secondary token and the exact id, and only other families reach the suffix test. The journal goes the other way: "%amn" rewrites it and "%adn" does not, which AppearsInJournal preserves.

The token "%adn" is currently typed in three places: where the binding is created, in the journal test and in the request test. A constant on the new class ties them together, so a misspelling cannot silently detach the map hint from its destination. The other tokens each appear in a single Add call around there, so I leave them as literals; naming them would add words without removing a risk.

The order of work has to stay put. Bindings are still added in the order in which the quests are visited, the first usable dialogue name still wins for a location, and TryAdd still keeps the first recorded name. In the rebuilding pass, Resolve is called once for each matching entry today, with the quest's QuestRngState read at that moment. Because the function runs inside the loop, that remains true, whereas resolving once up front could differ if Resolve has effects of its own.

Nothing changes for callers. The game start shell calls Bind, Clear and ProjectAssignedNames, and none of those signatures move; the new class and the journal helper are private. The comments about the secondary destination and the request rule move to the members that now carry those rules, while those on reveal, blank tokens and recording stay beside the code they explain.

A test should pin behaviour through Bind, not the private class. It should cover a numbered palace token with one journal entry matched by StableId and another matched by a semantic reference, and an artifact quest with both destinations, checking that only "%adn" reaches the map hint and only "%amn" reaches the journal. It should also cover a blank token with and without a text registry, and an artifact location with a recorded name that is not yet revealed. Each of these should give the same result before and after the change.

@@ -134,6 +134,51 @@
                     !IsMissing(name, location))
                     location.QuestDisplayName = name;
         }
+        /// <summary>
+        /// Ties one dialogue token of a quest to the procedural location whose name it shows, and
+        /// holds the rules that depend only on that pairing.
+        /// </summary>
+        private sealed class NameBinding
+        {
+            public const string SecondaryDestinationToken = "%adn";
+            public readonly ArenaQuestInstanceRuntimeStateV01 Quest;
+            public readonly string Token;
+            public readonly ArenaWorldLocationDefinitionV02 Location;
+            public NameBinding(ArenaQuestInstanceRuntimeStateV01 quest, string token,
+                ArenaWorldLocationDefinitionV02 location)
+            {
+                Quest = quest;
+                Token = token;
+                Location = location;
+            }
+            public bool IsArtifact => Quest.Family == ArenaQuestFamilyV01.Artifact;
+            /// <summary>
+            /// The secondary artifact destination is left out of journal rewrites. It only reaches
+            /// the map hint request.
+            /// </summary>
+            public bool AppearsInJournal => Token != SecondaryDestinationToken;
+            /// <summary>
+            /// Returns true when the token holds a real name. The out value is whatever the token
+            /// holds, so a placeholder or blank is still handed back with a false result, and an
+            /// absent token gives null.
+            /// </summary>
+            public bool TryGetUsableName(out string name)
+            {
+                return Quest.DialogueContext.Values.TryGetValue(Token, out name) &&
+                    !IsMissing(name, Location);
+            }
+            /// <summary>
+            /// For artifact quests, only the secondary destination's map hint request matches. For
+            /// other quests, every request whose event id ends in "-" plus the quest id matches.
+            /// </summary>
+            public bool OwnsTextRequest(string eventId)
+            {
+                if (IsArtifact)
+                    return Token == SecondaryDestinationToken &&
+                        eventId == "ARENA-TEXT-ARTIFACT-MAP-HINT-" + Quest.QuestInstanceId;
+                return eventId.EndsWith("-" + Quest.QuestInstanceId, StringComparison.Ordinal);
+            }
+        }
         public static void Bind(ArenaWorldLocationRegistryV02 world, ArenaQuestRuntimeStateV01 state,
             ArenaJournalStateV01 journal, IReadOnlyList<List<string>> chunks, ArenaQuestRegistryV01 textRegistry = null)
         {
@@ -142,9 +187,12 @@
             // Locations are keyed by id. ToDictionary throws if two procedural locations share an
             // id.
             var locations = world.Locations.Where(IsProcedural).ToDictionary(value => value.LocationId, StringComparer.Ordinal);
-            var bindings = new List<(ArenaQuestInstanceRuntimeStateV01 quest, string token, ArenaWorldLocationDefinitionV02 location)>();
+            var bindings = new List<NameBinding>();
             void Add(ArenaQuestInstanceRuntimeStateV01 quest, string token, string id)
-            { if (locations.TryGetValue(id, out var location)) bindings.Add((quest, token, location)); }
+            {
+                if (locations.TryGetValue(id, out var location))
+                    bindings.Add(new NameBinding(quest, token, location));
+            }
             // Quests are visited in ordinal id order. This fixes which binding fills a location
             // first when several quests point at it.
             foreach (var quest in state.QuestInstances.Values.OrderBy(value => value.QuestInstanceId, StringComparer.Ordinal))
@@ -152,7 +200,7 @@
                 if (quest.Family == ArenaQuestFamilyV01.Artifact)
                 {
                     Add(quest, "%amn", quest.DestinationLocationId);
-                    Add(quest, "%adn", quest.SecondaryDestinationLocationId);
+                    Add(quest, NameBinding.SecondaryDestinationToken, quest.SecondaryDestinationLocationId);
                 }
                 else if (quest.Family == ArenaQuestFamilyV01.Palace && quest.SourceCandidatePoolIndex == 7)
                 {
@@ -169,10 +217,9 @@
             // A location takes the first usable dialogue name among its bindings. Later bindings
             // are skipped because the name is no longer empty.
             foreach (var binding in bindings)
-                if (binding.location.QuestDisplayName.Length == 0 &&
-                    binding.quest.DialogueContext.Values.TryGetValue(binding.token, out string context) &&
-                    !IsMissing(context, binding.location))
-                    binding.location.QuestDisplayName = context;
+                if (binding.Location.QuestDisplayName.Length == 0 &&
+                    binding.TryGetUsableName(out string context))
+                    binding.Location.QuestDisplayName = context;
             // Any procedural location still unnamed falls back to a name generated from its source
             // seed.
             foreach (var location in locations.Values)
@@ -181,45 +228,39 @@
             var regenerate = new HashSet<string>(StringComparer.Ordinal);
             foreach (var binding in bindings)
             {
-                var quest = binding.quest;
-                quest.DialogueContext.Values.TryGetValue(binding.token, out string oldName);
+                var quest = binding.Quest;
+                bool usable = binding.TryGetUsableName(out string oldName);
                 // For an artifact quest whose location is not yet revealed but already has a
                 // recorded name, the token is rewritten even when it holds a real name.
-                bool reveal = quest.Family == ArenaQuestFamilyV01.Artifact &&
-                    !state.RevealedLocationIds.Contains(binding.location.LocationId) &&
-                    state.OriginalLocalDungeonNames.ContainsKey(binding.location.LocationId);
-                if (!IsMissing(oldName, binding.location) && !reveal) continue;
+                bool reveal = binding.IsArtifact &&
+                    !state.RevealedLocationIds.Contains(binding.Location.LocationId) &&
+                    state.OriginalLocalDungeonNames.ContainsKey(binding.Location.LocationId);
+                if (usable && !reveal) continue;
                 // A blank token is left alone without a text registry, because its journal text
                 // could not be rebuilt.
                 if (string.IsNullOrWhiteSpace(oldName) && textRegistry == null) continue;
-                string name = binding.location.DisplayName;
-                quest.DialogueContext.Values[binding.token] = name;
-                quest.DialogueContext.Genders.Remove(binding.token);
+                string name = binding.Location.DisplayName;
+                quest.DialogueContext.Values[binding.Token] = name;
+                quest.DialogueContext.Genders.Remove(binding.Token);
                 // Blank tokens have no old text to search for, so their quests' journals are
                 // rebuilt from the registry at the end.
                 if (string.IsNullOrWhiteSpace(oldName)) { regenerate.Add(quest.QuestInstanceId); continue; }
-                // The secondary artifact destination is left out of journal rewrites. It only
-                // reaches the map hint request below.
-                if (binding.token != "%adn")
-                    foreach (var entry in journal.Entries.Where(value =>
-                        value.StableId == "ARENA-JOURNAL-" + quest.QuestInstanceId ||
-                        value.SemanticReferences.Contains(quest.QuestInstanceId)))
-                        entry.Text = ReplaceNumberedName(entry.Text, oldName, name);
-                // For artifact quests, only the %adn map hint request is updated. For other
-                // quests, every request whose event id ends in "-" plus the quest id is updated.
+                if (binding.AppearsInJournal)
+                    RewriteJournalEntries(journal, quest.QuestInstanceId,
+                        text => ReplaceNumberedName(text, oldName, name));
                 foreach (var request in state.PendingTextRequests)
-                    if (quest.Family == ArenaQuestFamilyV01.Artifact
-                        ? binding.token == "%adn" &&
-                            request.EventId == "ARENA-TEXT-ARTIFACT-MAP-HINT-" + quest.QuestInstanceId
-                        : request.EventId.EndsWith("-" + quest.QuestInstanceId, StringComparison.Ordinal))
+                    if (binding.OwnsTextRequest(request.EventId))
                         request.Text = ReplaceNumberedName(request.Text, oldName, name);
             }
             // Names are recorded only for palace quests or revealed locations. TryAdd keeps the
             // first name ever stored for a location id.
             foreach (var binding in bindings)
-                if (binding.quest.Family == ArenaQuestFamilyV01.Palace || state.RevealedLocationIds.Contains(binding.location.LocationId))
-                    if (binding.quest.DialogueContext.Values.TryGetValue(binding.token, out string name) && !IsMissing(name, binding.location))
-                        state.OriginalLocalDungeonNames.TryAdd(binding.location.LocationId, name);
+            {
+                bool recordable = binding.Quest.Family == ArenaQuestFamilyV01.Palace ||
+                    state.RevealedLocationIds.Contains(binding.Location.LocationId);
+                if (recordable && binding.TryGetUsableName(out string name))
+                    state.OriginalLocalDungeonNames.TryAdd(binding.Location.LocationId, name);
+            }
             if (textRegistry == null) return;
             foreach (var owner in regenerate)
             {
@@ -232,10 +273,22 @@
                         ?.DialogueBranches.GetValueOrDefault("JOURNAL")
                         ?.Entries.FirstOrDefault();
                 if (string.IsNullOrEmpty(proposal)) continue;
-                foreach (var entry in journal.Entries.Where(value =>
-                    value.StableId == "ARENA-JOURNAL-" + owner || value.SemanticReferences.Contains(owner)))
-                    entry.Text = quest.DialogueContext.Resolve(proposal, quest.QuestRngState);
-            }
+                RewriteJournalEntries(journal, owner,
+                    _ => quest.DialogueContext.Resolve(proposal, quest.QuestRngState));
+            }
+        }
+        /// <summary>
+        /// An entry belongs to a quest when its stable id is built from the quest id or when its
+        /// semantic references contain that id. The rewrite runs once for each such entry and is
+        /// given the entry's current text.
+        /// </summary>
+        private static void RewriteJournalEntries(ArenaJournalStateV01 journal, string questInstanceId,
+            Func<string, string> rewrite)
+        {
+            foreach (var entry in journal.Entries.Where(value =>
+                value.StableId == "ARENA-JOURNAL-" + questInstanceId ||
+                value.SemanticReferences.Contains(questInstanceId)))
+                entry.Text = rewrite(entry.Text);
         }
         /// <summary>
         /// The old name is escaped and matched only as a whole word, so "Dungeon 35" does not match
